When a game update renames or removes a member that we look up by reflection, the lookup just yields null and the part of the inventory screen that needed it quietly stops working. The lookup code should be able to say, on request, which members it has searched for and not found, by kind, type and name, so that a broken release can be traced quickly. Existing lookups must behave as before.

Each lookup checks its cache, searches on a miss and stores whatever comes back, null included. That saves repeated searches, but it also means the class already holds an exact record of every absent member and offers no way to read it. Callers tend to swallow the null: several go straight into `?.GetValue(gui)`, so a vanished field turns into a missing `RectTransform` and a feature that does nothing. What I need is a way to read the null entries back out.

I build the answer from the caches on demand and do not keep a second collection filled at search time. A separate list would need an extra statement in every lookup, and a lookup added later could forget it. Reading the caches leaves the lookup paths alone, so what they return cannot shift. The field and property caches have the same two-level shape, so one generic helper constrained to `MemberInfo` serves both. The inventory screen fields and the preferred-size method have flat caches and get a short loop each.

Take `m_crafting`, which is requested on `InventoryGui`. If a game update drops it, today the null is stored and the caller gets null, with nothing to ask afterwards. With the new method the caller still gets null, but the result now contains `field InventoryGui.m_crafting`, given that `InventoryGui` sits outside any namespace. Likewise, if `PreferredValues` is asked about `UnityEngine.UI.Text`, which has no such method, null goes into `Preferred` as it does now, and the result contains `method UnityEngine.UI.Text.GetPreferredValues(string)`. That second case also shows the limit of the feature: an entry means absent, not broken, because a caller may well probe a type that is expected to lack the member. Judging that stays with whoever reads the list.

The same field can be absent from both the inventory screen cache and the general field cache if someone asks for it both ways, so I collect into a set and it appears once. The kind goes in front of the name because a type may lack both a field and a property called the same thing, and those are two separate findings. Ordinal sorting keeps the output stable whatever order the screens were opened in, which makes two reports easy to compare. Only members already requested can appear, so an empty result early in a session proves little; the comment on the method has to say so. The returned list is a fresh one, so a caller can change it without touching the caches.

A test should pin down that a found member never appears, that an absent field, property and method each appear with their own kind, that asking twice gives one entry, and that the result is empty before any lookup. The header comment describes why nulls are stored, so it should mention this second use as well.

@@ -2,7 +2,8 @@
  * Looks up fields, properties and a method by reflection through HarmonyLib's AccessTools, and
  * keeps each result in a static dictionary so later calls skip the search. Every lookup follows
  * the same path: check the cache, search on a miss, then store whatever came back. A null result
- * is stored too, so a member that is absent is searched for only once.
+ * is stored too, so a member that is absent is searched for only once, and the stored nulls
+ * double as the record from which Missing() lists the absent members.
  */
 using System;
 using System.Collections.Generic;
@@ -53,4 +54,26 @@
         }
         return m;
     }
+    // Lists every member that was looked up and not found, as "kind Type.name", sorted and
+    // without repeats. Members that nobody has asked for yet cannot appear.
+    internal static List<string> Missing() {
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var entry in GuiFields) {
+            if (entry.Value == null) missing.Add($"field {typeof(InventoryGui)}.{entry.Key}");
+        }
+        AddMissing(Fields, "field", missing);
+        AddMissing(Props, "property", missing);
+        foreach (var entry in Preferred) {
+            if (entry.Value == null) missing.Add($"method {entry.Key}.GetPreferredValues(string)");
+        }
+        return new List<string>(missing);
+    }
+    // Fields and Props share the two-level shape, so one walk serves both.
+    static void AddMissing<T>(Dictionary<Type, Dictionary<string, T>> cache, string kind, SortedSet<string> missing) where T : MemberInfo {
+        foreach (var perType in cache) {
+            foreach (var entry in perType.Value) {
+                if (entry.Value == null) missing.Add($"{kind} {perType.Key}.{entry.Key}");
+            }
+        }
+    }
 }
